Both palette command tests insert one row before they run the command, so nothing checks a brand-new project, where there are no parcels and no themes yet. That is the state every user starts from, and the one where code that reaches for a first row or first item would break. Please cover it for both PRC_BASE_GEOMETRY and PRC_THEMES_GEOMETRY: on a first show in an empty project the palette must still become visible, with no parcels or themes listed. The existing one-row checks should stay as strict as they are, and the descriptive comments should remain true.

The header comment states the gap directly: each test prepares a drawing and project through Plugin and inserts one row with a parameterized command. The final comparison is then against the inserted name, so both commands are only ever exercised with something to list. A project that has just been created has nothing to list, and that is the first thing anyone sees after creating one.

An empty result is a real edge for this kind of screen. Filling a grid or a combo often goes along with picking the first entry, and an index of zero into an empty collection throws. I cannot tell from the tests alone whether either command does this; probably both cope, but that still has to be checked, and pinning it down is exactly the job of a test. What I expect is simple: the palette opens, and it lists nothing.

The present assertions already show that an empty project is reachable without any clean-up. The parcels test expects the labels to equal exactly "P-01", and the themes test expects the names to equal exactly "Wetlands". If Plugin.NewProject left rows of its own behind, those comparisons would find extra entries. So a case that calls Plugin.Ready, Plugin.NewDrawing and Plugin.NewProject and then inserts nothing should have zero parcels and zero themes, with no DELETE statement needed first.

Each new case keeps the first-show setup: hide the palette, set it to null, and assign a fresh control. This matters more here than in the one-row tests. A palette left visible by earlier work could satisfy the Visible assertion without the command doing anything, while rows left in an old control would make the emptiness check fail for the wrong reason. With PltOriginalGeom or PltThemes null beforehand, the Visible check can only pass if the command has put a palette there.

For the parcels grid I check that no row exists for which IsNewRow is false. Asserting that grid.Rows is empty would be wrong, because a DataGridView that allows adding rows keeps a blank one at the bottom, and the label comparison filters on the same property. With one parcel labelled "P-01" that comparison still yields a single label, just as it does today. With no parcel, the new predicate matches nothing whether or not the blank row is there, and a loaded row with an empty label would still be caught, since the predicate does not look at the label.

For themes the new case needs the same private combo that the existing test reads through reflection. Repeating the long GetField expression would leave two places to fix if CmbCurrentTheme were renamed, so I move the lookup into a small private ThemeCombo method and carry its comment along. The lookup itself is the same: a missing field still gives null from GetField and still throws on GetValue. The "Wetlands" test then gets the same combo and makes the same comparison, while the empty case expects no Theme items at all.

I keep the OfType<Theme> filter in the empty case instead of requiring combo.Items to have a count of zero. The existing comment already says that other kinds of items are skipped, so the combo may hold an entry that is not a Theme, and demanding a bare combo would be a new rule that nothing here supports. For a project holding only "Wetlands" the filtered list has one name; for a new project it must have none.

There is a limit worth stating. An empty grid looks the same whether the command loaded zero rows or never loaded at all, so the new cases do not prove that loading ran. The one-row tests prove that, since a label or name can only appear once the data has been read. What the new cases add is that the command gets through an empty project without throwing and still shows its palette. I considered a theory over zero and one rows, but the two commands use different tables, controls and hide methods, and one parameterized body would be harder to read than two short facts beside the tests they extend.

Finally, the comments have to follow. The header says that every test inserts a row and compares with the inserted name, which stops being true, so it needs to mention the empty-project cases. The comment above the class describes a palette filled from the project, and it should also say that the palette is shown empty when there is nothing to list. Both new cases hide their palette at the end, as the existing ones do, so that a passing run leaves nothing open for the next test.

@@ -1,9 +1,10 @@
 /*
  * Checks that the two palette commands of AppEntry make their palette visible and fill its control
  * from rows written straight into the project's database. Each test prepares a drawing and project
- * through Plugin and inserts one row with a parameterized command. It then clears the palette and
- * gives it a new control, so the command meets them as on a first show. Finally it compares the
- * grid rows or the combo's Theme items to the inserted name and hides the palette again.
+ * through Plugin and inserts one row with a parameterized command, except in the empty-project
+ * cases, which insert none. It then clears the palette and gives it a new control, so the command
+ * meets them as on a first show. Finally it compares the grid rows or the combo's Theme items to
+ * the inserted name, or expects none at all, and hides the palette again.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Parcels.Tests
 {
     // PRC_BASE_GEOMETRY and PRC_THEMES_GEOMETRY through AppEntry: the palette shown and filled
-    // from the current project on its first show.
+    // from the current project on its first show, and still shown, but empty, when the project has
+    // nothing to list.
     public class PaletteCommandTests
     {
         private static void Execute(string sql, params (string name, object value)[] values)
@@ -25,6 +27,11 @@
             foreach (var (name, value) in values) cmd.Parameters.AddWithValue(name, value);
             cmd.ExecuteNonQuery();
         }
+
+        // CmbCurrentTheme is private, so reflection reads it off the current control instance; if
+        // the field were renamed, GetField would return null and this would throw.
+        private static ToolStripComboBox ThemeCombo() =>
+            (ToolStripComboBox)typeof(CtrlThemes).GetField("CmbCurrentTheme", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppModule.CtThemes);
 
         [Fact]
         public void BaseGeometry_ShowsThePaletteWithTheProjectParcels()
@@ -54,6 +61,28 @@
         }
 
         [Fact]
+        public void BaseGeometry_EmptyProject_ShowsThePaletteWithoutParcels()
+        {
+            Ui.Run(() =>
+            {
+                Plugin.Ready();
+                Plugin.NewDrawing();
+                // No row is inserted: a new project has no parcels, yet the palette must open.
+                Plugin.NewProject();
+                AppModule.HidePaletteOriginalGeometry();
+                AppModule.PltOriginalGeom = null;
+                AppModule.CtrOriginalGeom = new CtrlOriginalGeometry();
+
+                new AppEntry().PRCBaseGeometry();
+                Assert.True(AppModule.PltOriginalGeom.Visible);
+                var grid = Ui.Find<DataGridView>(AppModule.CtrOriginalGeom, "DtPolygons");
+                // The grid's blank add-row may be there; any other row would be a parcel.
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
+                AppModule.HidePaletteOriginalGeometry();
+            });
+        }
+
+        [Fact]
         public void ThemesGeometry_ShowsThePaletteWithTheProjectThemes()
         {
             Ui.Run(() =>
@@ -71,14 +100,32 @@
 
                 new AppEntry().PRCThemesGeometry();
                 Assert.True(AppModule.PltThemes.Visible);
-                // CmbCurrentTheme is private, so reflection reads it off this control instance; if
-                // the field were renamed, GetField would return null and this line would throw.
-                var combo = (ToolStripComboBox)typeof(CtrlThemes).GetField("CmbCurrentTheme", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppModule.CtThemes);
+                var combo = ThemeCombo();
                 // OfType<Theme> skips any item that is not a Theme, so the single expected name
                 // covers only Theme items.
                 Assert.Equal(new[] { "Wetlands" }, combo.Items.OfType<Theme>().Select(t => t.Name));
                 AppModule.HidePaletteThemes();
             });
         }
+
+        [Fact]
+        public void ThemesGeometry_EmptyProject_ShowsThePaletteWithoutThemes()
+        {
+            Ui.Run(() =>
+            {
+                Plugin.Ready();
+                Plugin.NewDrawing();
+                // No row is inserted: a new project has no themes, yet the palette must open.
+                Plugin.NewProject();
+                AppModule.HidePaletteThemes();
+                AppModule.PltThemes = null;
+                AppModule.CtThemes = new CtrlThemes();
+
+                new AppEntry().PRCThemesGeometry();
+                Assert.True(AppModule.PltThemes.Visible);
+                Assert.Empty(ThemeCombo().Items.OfType<Theme>());
+                AppModule.HidePaletteThemes();
+            });
+        }
     }
 }
